Converting a beam does avoidable work, and the cost repeats for every beam in an export. A mirrored beam's placement is composed through an extra rotation, a straight beam's profile matrix is fetched again just to classify its axis, and the common property step prepares objects and queries the beam even when no property set will result. Large models should not pay for this. Please make per-beam conversion leaner while keeping the exported products, property sets, values and their order as they are. Placements of mirrored beams may differ only by floating-point rounding.

Everything here runs once per beam, so small waste is multiplied by the size of the model. I see three separate sources of it: the way BuildBeamBody composes a non-mirrored frame, the way GetBeamAxisDirectionAtStart goes back to the beam for something the body step has just held, and the way AddProperties prepares for a property set before knowing whether there will be one. None of them is a bug, so the bar is that the output stays the same.

The mirrored branch is the clearest case. It decomposes mat2WCS, sets up a frame with X negated, builds a rotation of PI about the Y axis, and multiplies the two matrices. A half-turn about local Y reverses X and Z and leaves Y alone. X is therefore negated twice and comes back to the source axis, while Z ends up negated once. The whole sequence amounts to the source frame with Z reversed, and SetCoordSystem can be given that directly.

A concrete frame shows it. Take a source position at the origin with X = (1,0,0), Y = (0,1,0) and Z = (0,0,-1), which is mirrored. Today the intermediate frame has X = (-1,0,0) and Z = (0,0,-1), and the rotation turns that into X = (1,0,0) and Z = (0,0,1). Passing vxAxis, vyAxis and -vzAxis gives the same X, Y and Z with no rotation matrix and no product.

The one difference is rounding. The sine of a double-precision PI is about 1.2e-16 rather than zero, so the present product can leave a trace of that size in components that should be exactly zero. The direct form leaves none. That is far below any modelling tolerance, but it means a byte-for-byte comparison of exported files could show last-digit differences on mirrored beams, so I state it openly rather than promise identical text.

I keep the net frame exactly as it is now, and do not pick another non-mirroring frame such as negated X with the source Z. That one would also be right-handed, but the local Z would point the other way, and the comment in that branch ties the +Z extrusion and the sign of the delta shift to the reversed Z. The comment needs rewording, since it explains the result through the half-turn that no longer happens, but its conclusion about both branches sharing one world axis still holds.

The second source is the axis lookup. GetBeamAxisDirectionAtStart calls GetMatProfToWCS on the beam and decomposes the matrix, while BuildBeamBody fetches the matrix with the same call. The summary on Convert says representations are built before the product exists, so when the product type is being chosen the axis has already been available. I decompose the matrix once in BuildBeamBody for both branches and keep the source Z axis on the converter.

It has to be the source vzAxis, not the Z of the corrected frame. For the mirrored example above the lookup yields (0,0,-1) today and must keep doing so, whereas the corrected frame has (0,0,1). A perpendicular or parallel test would hardly care about the sign, but the method is protected and other subclasses use the direction as well, so the meaning must not shift under them.

Not every converter reaches this BuildBeamBody. The curved converter has its own private version, and the polybeam one overrides BuildIFCRepresentations. For those the remembered axis may never be set, so the existing path through the beam stays as the fallback, along with the kIdentity result when the object is not a beam. I track this with a boolean rather than a null test, which works whether Vector3d is a class or a struct. If it is a class, it is worth checking that no subclass modifies the returned vector in place, because it would now be the remembered one.

The third source is AddProperties. It creates an IfcUnit before asking whether the beam is a discrete accessory, so an accessory pays for an object it never uses. A product that is not a beam, member or column goes further: the accessory query runs, and only the chain of type checks at the end finds that propDef remains null. Deciding the set name from the product type first lets the second case leave before any of that, and creating the unit only after the accessory query spares the first case the unused object. The type checks are plain and have no side effects, so running them ahead of the query is safe.

Once the name is known, the later chain collapses into a single CreatePropertySet call with the same three names chosen in the same order of tests. I keep the null check in front of the relation, so a missing set still leads to no relation, and its comment now has to say that rather than refer to the product type. Material registration stays first and unconditional, as it applies to accessories and other products too.

The Span value has a smaller repeat. When UnitsManager.Instance is null, the expression calls GetLength once for the conversion argument's fallback side only, and when it exists the argument calls it once; a second call happens only if the conversion itself yields nothing. Reading the length into a local makes it one query in every case and keeps the line readable. For a length of 6000 without a units manager, Span is 6000 before and after; with one, it is the converted figure as now.

Tests should pin the results rather than the speed. A mirrored and a non-mirrored beam should give the placements they give today within a tight tolerance, and a mirrored vertical beam should still be classified as a column. Each of the beam, member and column products should receive its own set name with its properties in the present order, and a discrete accessory should receive none. A curved beam is worth including as well, since it probably exercises the fallback for the axis.

@@ -24,6 +24,12 @@
     /// </summary>
     internal abstract class BeamConverter : ObjectConverter
     {
+        // Z axis of the raw profile-to-world matrix, kept by BuildBeamBody so that choosing the
+        // product type does not have to fetch and decompose the same matrix again. The flag stays
+        // false for subclasses that build their body in another way.
+        private Geometry.Vector3d m_vAxisAtStart;
+        private bool m_bAxisAtStartKnown = false;
+
         public BeamConverter(OBMG.Beam obj) : base(obj) { }
         /// <summary>
         /// Builds the whole IFC product for the wrapped beam and registers it. Representations are
@@ -131,21 +137,24 @@
             Geometry.Matrix3d mat2WCS = beamAS.GetMatProfToWCS();
             bBeamIsMirrored = mat2WCS.IsMirroring();
 
-            // Negating X turns the mirrored frame back into a non-mirroring one, and the half-turn
-            // about local Y then reverses both X and Z. The net local Z maps to the negated source
-            // Z axis. That is why this branch extrudes along +Z while the other extrudes along -Z,
-            // and why the delta shift flips sign: both end up along the same world axis.
+            Geometry.Point3d pos;
+            Geometry.Vector3d vxAxis;
+            Geometry.Vector3d vyAxis;
+            Geometry.Vector3d vzAxis;
+            mat2WCS.GetCoordSystem(out pos, out vxAxis, out vyAxis, out vzAxis);
+
+            // The source axis is remembered, not the mirror-corrected one.
+            m_vAxisAtStart = vzAxis;
+            m_bAxisAtStartKnown = true;
+
+            // Reversing Z alone turns the mirrored frame back into a non-mirroring one, so no
+            // rotation has to be composed. The local Z maps to the negated source Z axis. That is
+            // why this branch extrudes along +Z while the other extrudes along -Z, and why the
+            // delta shift flips sign: both end up along the same world axis.
             if (bBeamIsMirrored)
             {
-                Geometry.Point3d pos;
-                Geometry.Vector3d vxAxis;
-                Geometry.Vector3d vyAxis;
-                Geometry.Vector3d vzAxis;
-
-                mat2WCS.GetCoordSystem(out pos, out vxAxis, out vyAxis, out vzAxis);
                 mat2WCSNoMirror = new Geometry.Matrix3d();
-                mat2WCSNoMirror.SetCoordSystem(pos, -vxAxis, vyAxis, vzAxis);
-                mat2WCSNoMirror = mat2WCSNoMirror * Geometry.Matrix3d.GetRotation(Geometry.GeometryUtils.PI, Geometry.Vector3d.kYAxis);
+                mat2WCSNoMirror.SetCoordSystem(pos, vxAxis, vyAxis, -vzAxis);
             }
             else
             {
@@ -199,12 +208,19 @@
             OBMG.Beam beamAS = this.ASObject as OBMG.Beam;
 
             ContextIFC.Instance.AddToMaterialDict(beamAS, ifcElem);
-            // One unit instance is shared by every property created in this call.
-            IFC2X3.IfcUnit unit = new IFC2X3.IfcUnit();
+
+            // The product type alone decides which set applies. It is checked first, so products
+            // without a set skip the accessory query and all the property objects below.
+            string psetName = null;
+            if(ifcElem is IFC2X3.IfcBeam) psetName = "Pset_BeamCommon";
+            else if(ifcElem is IFC2X3.IfcMember) psetName = "Pset_MemberCommon";
+            else if(ifcElem is IFC2X3.IfcColumn) psetName = "Pset_ColumnCommon";
 
             // Do not add Pset for discrete accessory.
-            if (!beamAS.IsDiscretAccessory())
-            {
+            if (psetName != null && !beamAS.IsDiscretAccessory())
+            {
+                // One unit instance is shared by every property created in this call.
+                IFC2X3.IfcUnit unit = new IFC2X3.IfcUnit();
                 List<IFC2X3.IfcProperty> listProps = new List<IFC2X3.IfcProperty>();
                 if(ifcElem is IFC2X3.IfcBeam || ifcElem is IFC2X3.IfcMember)
                 {
@@ -212,7 +228,8 @@
                     listProps.Add(PropertiesUtils.CreatePropertySingleValue("Reference", null, typeof(IFC2X3.IfcIdentifier), beamAS.GetSinglePartPositionNumber(), unit));
                     // Span is the beam length converted to IFC length units when a units manager
                     // exists; otherwise the raw length is used unchanged.
-                    listProps.Add(PropertiesUtils.CreatePropertySingleValue("Span", null, typeof(IFC2X3.IfcPositiveLengthMeasure), IFC2X3.UnitsManager.Instance?.ConvertFromStandardToIFCLengthMeasure(beamAS.GetLength()) ?? beamAS.GetLength(), unit));
+                    double length = beamAS.GetLength();
+                    listProps.Add(PropertiesUtils.CreatePropertySingleValue("Span", null, typeof(IFC2X3.IfcPositiveLengthMeasure), IFC2X3.UnitsManager.Instance?.ConvertFromStandardToIFCLengthMeasure(length) ?? length, unit));
                     // Slope is written as a fixed 0.0 regardless of the beam's orientation, and
                     // the three following properties are written with null values.
                     listProps.Add(PropertiesUtils.CreatePropertySingleValue("Slope", null, typeof(IFC2X3.IfcPlaneAngleMeasure), 0.0, unit));
@@ -229,14 +246,10 @@
                     listProps.Add(PropertiesUtils.CreatePropertySingleValue("FireRating", null, typeof(IFC2X3.IfcLabel), null, unit));
                 }
 
-                IFC2X3.IfcPropertySetDefinition propDef = null;
-                // The type checks follow the same grouping as the property lists above, so each
-                // set receives the matching properties.
-                if(ifcElem is IFC2X3.IfcBeam) propDef = PropertiesUtils.CreatePropertySet("Pset_BeamCommon", null, listProps);
-                else if(ifcElem is IFC2X3.IfcMember) propDef = PropertiesUtils.CreatePropertySet("Pset_MemberCommon", null, listProps);
-                else if(ifcElem is IFC2X3.IfcColumn) propDef = PropertiesUtils.CreatePropertySet("Pset_ColumnCommon", null, listProps);
-                // propDef is null only when the product is none of the three types, and then no
-                // relation is created.
+                // The name was chosen from the same product types as the property lists above, so
+                // each set receives the matching properties.
+                IFC2X3.IfcPropertySetDefinition propDef = PropertiesUtils.CreatePropertySet(psetName, null, listProps);
+                // Without a set there is nothing to relate.
                 if(propDef != null)
                 {
                     List<IFC2X3.IfcObject> objs = new List<IFC2X3.IfcObject>();
@@ -509,7 +522,12 @@
         {
             Geometry.Vector3d axis = Geometry.Vector3d.kIdentity;
             OBMG.Beam beamAS = this.ASObject as OBMG.Beam;
-            if(beamAS != null)
+            if(m_bAxisAtStartKnown)
+            {
+                // BuildBeamBody has already taken this axis from the same matrix.
+                axis = m_vAxisAtStart;
+            }
+            else if(beamAS != null)
             {
                 Geometry.Matrix3d beamTransformationMatrix = beamAS.GetMatProfToWCS(); //Profile coordinates to world coordinates (WCS)
                 Geometry.Point3d beamWorldOrigin;
